A bound check box can only display a value whose text is True or False. A column holding 1 and 0 or Y and N, or an empty or DBNull value, makes the form fail with a parse error. Such boxes should show the right state, and blanks should leave them unset. Forms with other wordings need to set their own through CheckedTexts and UncheckedTexts, which should also appear in the control tree. Anything unrecognised must still fail, with a message naming the data source and value. Confirming a change on an unset plain box must also tick it, not clear it.

DisplayValue has exactly two outcomes for a bound box. A null value sets InnerCtl.Checked to null, and everything else goes through ToString and then bool.Parse. That parser knows only True and False, in any case and with surrounding blanks. Every other representation of a yes/no fact ends in a FormatException raised while the form is being filled.

That is too narrow for a control whose job is to show database fields. Boolean columns are commonly stored as a one-digit number or a one-letter text. A decimal 1 becomes the text "1" and bool.Parse throws on it, and so does "Y". DBNull.Value is not a null reference, so it passes the null test, turns into an empty string and throws as well, although it means precisely the unset state the method already supports.

I want the conversion to live in the control, in one place, and to look at the type of the value before its text. Convert.GetTypeCode gives me that cheaply: Empty for null, DBNull for a database null, Boolean for real booleans, and separate codes for the numeric types. Everything else falls back to text, which keeps objects whose ToString yields True or False working as they do now.

For numbers I accept 1 and 0 only. Treating every non-zero number as checked is the tempting shortcut, but a 7 in such a column is far more likely to be a wrong binding than a yes, and a ticked box would hide that. Whole numbers and decimals are compared as decimal, while single and double are compared as double. Converting a NaN or a huge double to decimal throws an OverflowException, and I want those to end as unrecognised values like the rest.

For texts, bool.TryParse runs first, so True and False keep their meaning whatever the lists hold. After that the trimmed text is looked up in two lists without regard to case. The defaults are 1, T, Y and YES against 0, F, N and NO. They are neutral enough to apply to every box, since each of them throws today and no form can depend on them displaying something else.

Other languages and older schemas have their own letters, so fixed lists alone do not suffice. I expose CheckedTexts and UncheckedTexts as settable lists on the control, in the style of the other public properties there. The constructor gives each box its own copies, because handing out one shared list would let a form that adds a letter change every other box in the process. They do not come from CheckBoxDefinition, as I cannot assume that type offers anything to copy them from. Form code has to set them before the value is displayed.

Two details of the lists need a decision. If a text stands in both, checked wins, and the property comment says so. If somebody assigns null to one of them, the lookup treats it as empty, so the box then simply knows fewer texts.

An unrecognised value still has to fail. Showing the box as unset would be friendlier at first sight, but saving the form afterwards could probably overwrite the odd value with a plain false and nobody would notice. I keep the FormatException type, so any handler that catches it still does, and give it a message with the data source, the offending value and the accepted texts. That turns an anonymous parse error into something a form author can act on.

Blank handling leads straight to the second problem, in the confirmation dialog. The status value there is "true" only when InnerCtl.Checked is false, and "false" when it is true or null. By the comment beside it, confirming sets the client checkbox to that value. On a plain box with no value the user ticks it, confirms, and the box is set to unchecked, so the confirmed change is lost. More blank columns now reach that state instead of throwing, so leaving this alone would make the feature look broken.

I therefore compute the status from the state the user is switching to. A box with a value goes to its opposite, exactly as now. A box without one goes to checked when ControlKind is BOOLEAN. For the tristate kind, null is a real state of its own and I have no basis here for saying what follows it, so that kind keeps the "false" it gets today.

Take a bound box that receives the decimal 1. Today the text "1" reaches bool.Parse and the form stops with a FormatException; afterwards the decimal branch matches 1 and InnerCtl.Checked becomes true. Take a plain box that receives DBNull.Value. Today it throws on the empty text; afterwards Checked is null, and if a static confirmation is configured the status is "true" where a null state currently yields "false".

What the control reports back stays a nullable boolean: FieldCurrentValue still returns InnerCtl.Checked. I considered returning the representation that was loaded, but validation and actions probably rely on a boolean, and the loaded form would have to survive postbacks. Whether the saving side turns a boolean back into Y or N for a text column still has to be checked, so I add a sentence to that member's comment making the contract explicit.

The control tree record gains two entries, the joined checked and unchecked texts, next to the existing TabOrder one. They are computed lazily like their neighbours. Anyone diagnosing why a box refuses a value can then see what it accepts. The existing entries keep their names and values. The visitor interface takes a WebCheckBox in its Visit method, and the class keeps its name and base, so that call is unaffected.

Tests should pin down the conversion table: true, "False", " true ", 1m, 0, 1.0, "y", "NO", DBNull.Value, an empty string and null, each with its expected Checked value. They should also cover 2, double.NaN and "maybe" raising FormatException with the data source in the message, a custom letter added to one box not being accepted by another, and an unbound box ignoring whatever it is given. For the confirmation, the status should be checked for true, false and null on a plain box and for null on a tristate one.

@@ -4,10 +4,12 @@
  * the inner control. FillControlCollection adds that control and, when a change handler exists,
  * routes its postbacks through RaisePostBackEvent to the form container. At PreRenderComplete,
  * dynamic texts are resolved and a confirmation dialog may be added. Validation, state-dependent
- * CSS classes and the control-tree record complete the form-control contract.
+ * CSS classes and the control-tree record complete the form-control contract. Bound values may be
+ * booleans, the numbers 1 and 0, or one of the accepted texts; any other value is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using RentaRel.BusinessPlatform.Application.Contracts;
@@ -34,6 +36,16 @@
     [ControlDefinition(typeof(CheckBoxDefinition))]
     public class WebCheckBox : DataBoundControl<BoolControl>, ICheckBox, IValidableControl, IStyleProvider, ISupportDynamicConfirmation
     {
+        /// <summary>
+        /// Texts that every new box reads as checked, in addition to "True".
+        /// </summary>
+        private static readonly string[] DefaultCheckedTexts = { "1", "T", "Y", "YES" };
+
+        /// <summary>
+        /// Texts that every new box reads as unchecked, in addition to "False".
+        /// </summary>
+        private static readonly string[] DefaultUncheckedTexts = { "0", "F", "N", "NO" };
+
         public List<AdditionalFieldValidator> AddValidations { get; set; }
         public DynamicHandler OnElementChangedHandler { get; set; }
         public BoolControlKind ControlKind { get; set; }
@@ -41,6 +53,19 @@
         public DynamicValue<string> AdditionalText { get; set; }
         public int TabOrder { get; set; }
 
+        /// <summary>
+        /// Texts of the bound value that show the box as checked, compared without regard to case.
+        /// "True" is always accepted and need not be listed. A text that stands in both lists
+        /// counts as checked. Changes take effect for values displayed afterwards.
+        /// </summary>
+        public List<string> CheckedTexts { get; set; }
+
+        /// <summary>
+        /// Texts of the bound value that show the box as unchecked, compared without regard to
+        /// case. "False" is always accepted and need not be listed.
+        /// </summary>
+        public List<string> UncheckedTexts { get; set; }
+
         public DialogBoxControl ConfirmationDialog { get; set; }
         /// <summary>
         /// Dynamic confirmation is offered only for plain boolean checkboxes, not for the tristate
@@ -71,6 +96,11 @@
             ControlKind = a_boFieldCheckBox.ControlKind;
             EmptyValueText = a_boFieldCheckBox.EmptyValueText;
 
+            // Each box gets lists of its own, so that extending them on one box does not change
+            // what the others accept.
+            CheckedTexts = new List<string>(DefaultCheckedTexts);
+            UncheckedTexts = new List<string>(DefaultUncheckedTexts);
+
             // The inner control renders according to the kind, so it must get the same value the
             // wrapper uses for validation and confirmation.
             InnerCtl.ControlKind = ControlKind;
@@ -106,7 +136,8 @@
 
         /// <summary>
         /// The current value is the inner control's nullable Checked state, so a tristate box can
-        /// report null.
+        /// report null. It is a boolean or null whatever representation the displayed value had in
+        /// the data source.
         /// </summary>
         protected internal override object FieldCurrentValue => InnerCtl.Checked;
 
@@ -121,16 +152,98 @@
         }
 
         /// <summary>
-        /// Values are written only when a data source is bound. A non-null value is parsed with
-        /// bool.Parse, so its text must be "True" or "False", in any case, or parsing throws. Null
-        /// leaves the box unset.
+        /// Values are written only when a data source is bound. Null, DBNull and blank texts leave
+        /// the box unset. A value that cannot be read as a state throws a FormatException, so that
+        /// it is never mistaken for an unset or unchecked box.
         /// </summary>
         protected override void DisplayValue(object a_oValue)
         {
-            if (!string.IsNullOrEmpty(DataSource?.DataSource))
-            {
-                InnerCtl.Checked = a_oValue != null ? bool.Parse(a_oValue.ToString()) : (bool?)null;
-            }
+            if (string.IsNullOrEmpty(DataSource?.DataSource))
+            {
+                return;
+            }
+
+            if (!TryReadState(a_oValue, out var state))
+            {
+                throw new FormatException(
+                    $"The check box bound to '{DataSource.DataSource}' cannot show the value '{a_oValue}'. " +
+                    "Accepted besides True, False and the numbers 1 and 0: " +
+                    $"{JoinTexts(CheckedTexts)}, {JoinTexts(UncheckedTexts)}.");
+            }
+
+            InnerCtl.Checked = state;
+        }
+
+        /// <summary>
+        /// Reads a bound value as a check box state. Returns false when the value is not
+        /// recognised; a recognised but missing value gives true and a null state.
+        /// </summary>
+        private bool TryReadState(object a_value, out bool? a_state)
+        {
+            switch (Convert.GetTypeCode(a_value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    a_state = null;
+                    return true;
+                case TypeCode.Boolean:
+                    a_state = Convert.ToBoolean(a_value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    var number = Convert.ToDecimal(a_value, CultureInfo.InvariantCulture);
+                    return TryMatchState(number == 1m, number == 0m, out a_state);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Not converted to decimal, because NaN and very large values would overflow.
+                    var real = Convert.ToDouble(a_value, CultureInfo.InvariantCulture);
+                    return TryMatchState(real == 1d, real == 0d, out a_state);
+                default:
+                    return TryReadText(a_value.ToString(), out a_state);
+            }
+        }
+
+        private bool TryReadText(string a_text, out bool? a_state)
+        {
+            var text = a_text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                a_state = null;
+                return true;
+            }
+
+            // "True" and "False" keep their meaning whatever the configured lists contain.
+            if (bool.TryParse(text, out var parsed))
+            {
+                a_state = parsed;
+                return true;
+            }
+
+            return TryMatchState(ContainsText(CheckedTexts, text), ContainsText(UncheckedTexts, text), out a_state);
+        }
+
+        private static bool TryMatchState(bool a_isChecked, bool a_isUnchecked, out bool? a_state)
+        {
+            a_state = a_isChecked ? true : (a_isUnchecked ? false : (bool?)null);
+            return a_state.HasValue;
+        }
+
+        private static bool ContainsText(List<string> a_texts, string a_text)
+        {
+            return a_texts != null
+                && a_texts.Exists(text => string.Equals(text, a_text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string JoinTexts(List<string> a_texts)
+        {
+            return a_texts != null ? string.Join(", ", a_texts) : string.Empty;
         }
 
         protected override void FillControlCollection()
@@ -226,10 +339,9 @@
         {
             if (actionHandler.ActionData?.AmIStaticConfirmation() == true)
             {
-                // status is "true" only when the box is currently unchecked, and "false" when it
-                // is checked or null. Confirming OK sets the client checkbox to that value, so a
-                // box that was false becomes checked.
-                var status = InnerCtl.Checked?.Equals(false).ToString().ToLower() ?? "false";
+                // Confirming OK sets the client checkbox to status, so it has to be the state the
+                // user is switching to, not the current one.
+                var status = IsCheckedAfterToggle() ? "true" : "false";
                 ConfirmationDialog = new DialogBoxControl
                 {
                     Type = DialogType.OK,
@@ -244,7 +356,24 @@
         }
 
         /// <summary>
-        /// Adds the checkbox-specific settings to the base record, each computed lazily.
+        /// Tells whether a confirmed change leaves the box checked. A plain box without a value
+        /// looks unchecked, so switching it checks it. For the tristate kind an unset value is a
+        /// state of its own and does not lead to checked.
+        /// </summary>
+        private bool IsCheckedAfterToggle()
+        {
+            var current = InnerCtl.Checked;
+            if (current.HasValue)
+            {
+                return !current.Value;
+            }
+
+            return ControlKind == BoolControlKind.BOOLEAN;
+        }
+
+        /// <summary>
+        /// Adds the checkbox-specific settings, including the accepted texts, to the base record,
+        /// each computed lazily.
         /// </summary>
         protected override VTS2.Base.Data.DataRecord GetCtlTreeRecord(HashSet<string> a_referencedPaths)
         {
@@ -267,6 +396,12 @@
                     {
                         "TabOrder", () => TabOrder
                     },
+                    {
+                        "CheckedTexts", () => JoinTexts(CheckedTexts)
+                    },
+                    {
+                        "UncheckedTexts", () => JoinTexts(UncheckedTexts)
+                    },
                 });
 
             return result;
